Saving a session, or pausing one before an update, writes straight over the session's existing file. If the app is killed or the PC loses power partway through, that file is left half-written. The store then skips it as unreadable, so the session quietly vanishes from the list, and a paused session is never resumed. A save should replace the stored copy only once the new copy is complete, so an interrupted save leaves the previous copy intact. Any scrap left behind by an interrupted save should be cleaned up when the session or the paused slot is removed.

Every write in the store goes through the private `Write` helper. It creates the directory and then calls `File.WriteAllText` directly on the final path. That path is either `{id}.json` for `Save` or `suspended.json` for `Suspend`. `WriteAllText` truncates the target first and then streams the new text into it. Between those two moments the only copy of the session on disk is partial. If the process dies in that window, the file holds truncated JSON.

The read side then makes the loss silent. `Read` catches `JsonException` and returns null. `LoadAll` drops such files without a trace, and `FindSuspended` returns null for them. A session that was saved correctly a minute earlier can therefore disappear entirely because a later save of the same session was cut short. The paused slot is the most exposed. It is written just before the app updates itself, which is exactly when the process is about to be torn down.

The fix I want is to write the new text next to the target and move it over the target only once it is complete. `Write` serializes first, then writes to `path + PartialSuffix`, and then calls `File.Move(partial, path, overwrite: true)`. The existing file is replaced in one step, so readers see either the whole old copy or the whole new one. I serialize outside the try. A serializer failure then never leaves a partial file, and it still surfaces to the caller exactly as it does today.

I considered `File.Replace` instead of `Move`. It needs the destination to exist already, so the first save of a session would need its own branch. I also considered keeping a backup copy and having `Read` fall back to it. That changes what `LoadAll` sees and adds a second file per session for every save. A partial file that exists only during the write is the smaller change, and it leaves the stored format untouched.

The partial file is named `{id}.json.partial` or `suspended.json.partial`. `LoadAll` enumerates with the pattern `*.json`, which only matches names ending in `.json`, so these files are never read as sessions. `FindSuspended` reads only `SuspendedPath`, so a partial file cannot be mistaken for the paused session either.

If the write or the move fails with an `IOException` or `UnauthorizedAccessException`, `Write` deletes the partial file quietly and rethrows. Callers get the same exception types they get today, and `Save` and `Suspend` still document `IOException`. If the process dies outright, the partial file stays. The next save of the same session simply overwrites it, because `WriteAllText` replaces it. A session that is never saved again would keep it forever, so `Delete` and `ClearSuspended` also remove the matching partial file. They use a small `DeleteQuietly` helper so that a stray partial file that cannot be removed does not turn an otherwise successful delete into an error. `File.Delete` is already a no-op for a missing file, so no existence check is needed there. `PruneWithoutAccount` goes through `Delete`, so pruned sessions lose their leftover partial files too. The doc comments on `Save` and `Delete` need updating to say this.

Here is an example. Session A was saved earlier with valid JSON, and a second `Save(A)` is interrupted halfway through. Today `A.json` holds the truncated text and `Read` returns null. `LoadAll` returns the other sessions without A, and a caller pruning without an account would treat A as gone. With the new lines, `A.json` still holds the earlier valid JSON and `LoadAll` returns A as before. The truncated text sits in `A.json.partial`, which the `*.json` pattern ignores. Likewise, an interrupted `Suspend` before an update leaves the previous `suspended.json` in place, or no file at all, instead of a corrupt one. `FindSuspended` then behaves as if the new pause never started.

A test should pin three things down. First, after `Save` there is no `.partial` file in the directory, and `LoadAll` returns the session. Second, a stray `{id}.json.partial` with garbage in it does not show up in `LoadAll`, and it is gone after `Delete` of that session. Third, a stray `suspended.json.partial` is gone after `ClearSuspended`. The existing tests for ordering, pruning and the paused slot should pass unchanged, since file names and content are the same as before.

@@ -11,6 +11,12 @@
 {
     /// <summary>The paused session's file; <see cref="LoadAll"/> leaves it out.</summary>
     private const string SuspendedFile = "suspended.json";
+
+    /// <summary>
+    /// Added to a file's name while it is being written; the finished file is then moved over the
+    /// old one, so an interrupted save never leaves a half-written session behind.
+    /// </summary>
+    private const string PartialSuffix = ".partial";
 
     private static readonly JsonSerializerOptions Json = new()
     {
@@ -48,11 +54,17 @@
         return sessions.OrderByDescending(s => s.StartedAt).ToArray();
     }
 
-    /// <summary>Writes the session over any earlier copy of it.</summary>
+    /// <summary>
+    /// Writes the session over any earlier copy of it; the earlier copy stays whole until the new
+    /// one is completely written.
+    /// </summary>
     /// <exception cref="IOException">The file can't be written.</exception>
     public void Save(TrackingSession session) => Write(PathOf(session), session);
 
-    /// <summary>Removes the session's file; one never saved is no error.</summary>
+    /// <summary>
+    /// Removes the session's file and any partial copy left by an interrupted save; one never
+    /// saved is no error.
+    /// </summary>
     public void Delete(TrackingSession session)
     {
         var path = PathOf(session);
@@ -60,6 +72,8 @@
         {
             File.Delete(path);
         }
+
+        DeleteQuietly(path + PartialSuffix);
     }
 
     /// <summary>
@@ -98,6 +112,8 @@
         {
             File.Delete(SuspendedPath);
         }
+
+        DeleteQuietly(SuspendedPath + PartialSuffix);
     }
 
     private string PathOf(TrackingSession session) => Path.Combine(Directory, $"{session.Id:D}.json");
@@ -105,7 +121,29 @@
     private void Write(string path, TrackingSession session)
     {
         System.IO.Directory.CreateDirectory(Directory);
-        File.WriteAllText(path, JsonSerializer.Serialize(session, Json));
+        var json = JsonSerializer.Serialize(session, Json);
+        var partial = path + PartialSuffix;
+        try
+        {
+            File.WriteAllText(partial, json);
+            File.Move(partial, path, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            DeleteQuietly(partial);
+            throw;
+        }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     private static TrackingSession? Read(string path)
